The stop operation section disappears entirely when a servo-off or emergency stop time entry is missing, so users cannot edit the four stop selections even though they are available. Show those selections anyway, and show the two stop time rows only when both time entries exist.

The flag that drives `dStopOperateContainer.Visible` demands the selection entries with `ParamDispDataType_Decimal` and, on top of that, a non-null `infoSoffTime` and `infoEStopTime`. The times are therefore as mandatory as the selections. When either is absent the flag is false, the container is hidden and the method leaves before anything is bound. The selections do not need the times to be usable, so this hides more than it has to.

I drop the two time checks from that condition and decide about the times after the combo boxes are registered. A new local, `hasStopTimes`, is true only when both entries exist. It sets `Visible` on the value, caption, unit and range controls of both rows, and when it is false the method returns before the numeric registrations, so a null entry never reaches `RegistNumericBoxRefreshAction`. I treat the times as a pair instead of judging each row alone. That keeps a single early return in the style already used here, at the price that a lone time entry stays hidden, as it is today. Leaving the rows on screen without a binding would be worse, because they would look editable.

Take valid selections, `infoSoffTime` null and `infoEStopTime` present. Now the flag is false, the container is hidden and the method returns false. Afterwards the flag is true, the container shows the four selections, the eight time controls are hidden and the result is true. With both times present, the flag is true before and after, and the time rows are bound as now. A missing `infoEStop` still hides the whole section.

Visibility has to be assigned in both directions, since a later refresh may bring the times back. I set it before the numeric registrations so that anything they do to those controls still comes last. A test should pin down both times, one time, no times, and a refresh from none to both. Hidden rows probably leave some empty space in the container, which should be checked on screen.

@@ -91,7 +91,7 @@
             var infoSoffTime = objAddrInfo.GetValue(AddrItem_SOFFStopTime);
             var infoEStopTime = objAddrInfo.GetValue(AddrItem_EmergencyStopTime);
             // The four selection entries must exist and have ParamDispDataType_Decimal as their
-            // data type, while the two time entries only need to exist. For example, a missing
+            // data type; the two time entries are optional and handled below. For example, a missing
             // OverTravel entry makes this false, so the whole stop section is hidden and nothing
             // in it is bound.
             var didRefresh = (
@@ -103,8 +103,6 @@
                             && infoFStop.DataType == ParamDispDataType_Decimal
                             && infoEStop != null
                             && infoEStop.DataType == ParamDispDataType_Decimal
-                            && infoSoffTime != null
-                            && infoEStopTime != null
             );
             dStopOperateContainer.Visible = didRefresh;
             if (!didRefresh) { return didRefresh; }
@@ -131,6 +129,20 @@
                     dStopOp_EmergencyStopValue,
                     dStopOp_EmergencyStopCaption
             );
+
+            // The stop times are shown as a pair. Without both entries their rows are hidden and
+            // left unbound, while the selections above stay editable.
+            var hasStopTimes = infoSoffTime != null && infoEStopTime != null;
+            dStopOp_ServoOffStopTimeValue.Visible = hasStopTimes;
+            dStopOp_ServoOffStopTimeCaption.Visible = hasStopTimes;
+            dStopOp_ServoOffStopTimeUnit.Visible = hasStopTimes;
+            dStopOp_ServoOffStopTimeRange.Visible = hasStopTimes;
+            dStopOp_EmergencyStopTimeValue.Visible = hasStopTimes;
+            dStopOp_EmergencyStopTimeCaption.Visible = hasStopTimes;
+            dStopOp_EmergencyStopTimeUnit.Visible = hasStopTimes;
+            dStopOp_EmergencyStopTimeRange.Visible = hasStopTimes;
+            if (!hasStopTimes) { return didRefresh; }
+
             RegistNumericBoxRefreshAction(
                     infoSoffTime,
                     dStopOp_ServoOffStopTimeValue,
